An end plate without bolt dimensions of its own at the haunch still has to be described with a full set of haunch IDs. The caller repeats the beam bottom flange numbers by hand, in the right order, and passes a bare 0 when there is no haunch-flange-to-beam weld. One swapped number silently labels the wrong dimension.

Let such a plate be described by its beam IDs alone, with haunch weld IDs given only when they differ. Drawing code should also be able to ask whether the haunch shares the beam's bolt IDs and whether that weld exists. Existing calls must keep their results.

EndPlateDXFValiables is a bag of integers whose meaning depends entirely on position. Its own summary says the IDs are passed by number and that their order must match the properties. Every one of them is an int, so the compiler cannot help when two are exchanged; the drawing simply gets the wrong variable.

That risk is worst for plates without a haunch of their own. The haunch properties still have to hold something, and the sensible something is the beam bottom flange. I know of two joints in the program that do this by hand. The splice joint passes 89, 90 for the bottom Pf pair and again for the haunch Pf pair, and 94, 93 for the bottom SpaV pair and again for the haunch one. The bolted end plate joint repeats 89, 90 and 94, 94, reuses 42 as the haunch flange weld, and ends with 0.

The repetition carries a trap of its own. The Pf IDs go inner then outer at the bottom flange, while the SpaV IDs go outer then inner. Someone copying numbers between groups has to remember that. If the rule "the haunch follows the beam bottom flange" lives in the struct, it is written once and the caller supplies each number once.

So I add a second constructor that takes the eight beam bolt IDs and the three beam weld IDs, then two optional haunch weld IDs. It forwards to the existing constructor, which keeps all the assignments in one place. The haunch flange weld is a nullable int: left out, it takes the beam bottom flange weld ID; given, it is used as it stands, even if it is 0. The last argument defaults to a named constant, NoVariable, with the value 0.

I considered static factory methods and also making the haunch arguments of the long constructor optional. The latter does not work well, because the haunch bolt IDs sit in the middle of the argument order, and moving them would break positional calls. A factory would work, but these values are already built with new, so an overload is the smaller step. The two bolt layouts need the same rule and differ only in their SpaV IDs and their welds, which is why one overload with two optional welds is enough.

With the splice numbers, the present call spells out 87, 88, 89, 90, 89, 90, 91, 92, 94, 93, 94, 93, 41, 42, 43, 102, 103. The short form is 87, 88, 89, 90, 91, 92, 94, 93, 41, 42, 43, 102, 103, and it yields HaunchPfInner 89, HaunchPfOuter 90, HaunchSpaVOuter 94 and HaunchSpaVInner 93, as today. For the bolted plate, 87, 88, 89, 90, 91, 91, 94, 94, 41, 42, 43 gives HaunchFlangeWeldD 42 and HaunchFlangeToBeamWeldD 0, again the same set.

The two questions drawing code may ask become computed properties. SharesBeamBottomBoltIds compares all four haunch bolt IDs with their bottom flange counterparts, inner with inner and outer with outer, so it is true for both examples and false as soon as one differs. It also answers correctly for values built with the long constructor, which a stored flag would not do without a further argument. HasHaunchFlangeToBeamWeld tests the ID against NoVariable. Because that ID has an internal setter, computing the answer on each read keeps it right after a later assignment: the splice value says true with 103 and turns false if the ID is set to 0.

Overload resolution needs a thought. The short form accepts eleven to thirteen arguments and the long one seventeen, so no existing call can bind differently. The price is that a long call that loses four to six arguments now compiles where it used to fail. I accept that, because the parameter names and the comment on the overload state what it is for. The struct summary has to change too, since its remark about argument order now holds only for the full constructor.

A test should pin down that each short call above matches its long counterpart in every property, since a crossed inner and outer in the forwarding would be the likeliest slip. It should use different bottom SpaV numbers, such as 94 and 93, because 94 and 94 would hide an exchange. It should also cover an explicit haunch flange weld without a weld to the beam, and a plate with one differing haunch ID. Moving the two joints to the short form can follow separately.

@@ -5,10 +5,17 @@
 {
 	/// <summary>
 	/// Holds the drawing-variable IDs for end-plate connection dimensions and welds; the IDs are
-	/// passed by number, so their order in the constructor must match the properties.
+	/// passed by number, so their order in the full constructor must match the properties. An end
+	/// plate without bolt dimensions of its own at the haunch can use the shorter constructor,
+	/// which reuses the IDs of the beam bottom flange there.
 	/// </summary>
 	public struct EndPlateDXFValiables
 	{
+		/// <summary>
+		/// The value of HaunchFlangeToBeamWeldD when the connection has no such weld.
+		/// </summary>
+		public const int NoVariable = 0;
+
 		public int BeamPfTopOuter { get; private set; }
 
 		public int BeamPfTopInner { get; private set; }
@@ -33,6 +40,16 @@
 
 		public int HaunchSpaVInner { get; private set; }
 
+		/// <summary>
+		/// True when the haunch has no bolt dimensions of its own, so that all its Pf and SpaV IDs
+		/// are those of the beam bottom flange.
+		/// </summary>
+		public bool SharesBeamBottomBoltIds =>
+			HaunchPfInner == BeamPfBottomInner &&
+			HaunchPfOuter == BeamPfBottomOuter &&
+			HaunchSpaVOuter == BeamSpaVBottomOuter &&
+			HaunchSpaVInner == BeamSpaVBottomInner;
+
 		public int BeamTopFlangeWeldD { get; internal set; }
 
 		public int BeamBottomFlangeWeldD { get; internal set; }
@@ -41,7 +58,12 @@
 
 		public int HaunchFlangeWeldD { get; internal set; }
 
+		/// <summary>
+		/// The ID for the weld between haunch flange and beam, or NoVariable if there is none.
+		/// </summary>
 		public int HaunchFlangeToBeamWeldD { get; internal set; }
+
+		public bool HasHaunchFlangeToBeamWeld => HaunchFlangeToBeamWeldD != NoVariable;
 
 		/// <summary>
 		/// The weld IDs can be changed inside the assembly; the Pf and SpaV IDs are fixed once
@@ -73,5 +95,21 @@
 			HaunchFlangeWeldD = haunchFlangeWeldD;
 			HaunchFlangeToBeamWeldD = haunchFlangeToBeamWeldD;
 		}
+
+		/// <summary>
+		/// For an end plate without bolt dimensions of its own at the haunch: the haunch Pf and SpaV
+		/// IDs are those of the beam bottom flange. The haunch flange weld also takes the ID of the
+		/// beam bottom flange weld unless one is given.
+		/// </summary>
+		public EndPlateDXFValiables(int beamPfTopOuter, int beamPfTopInner, int beamPfBottomInner, int beamPfBottomOuter, int beamSpaVTopOuter, int beamSpaVTopInner, int beamSpaVBottomOuter, int beamSpaVBottomInner, int beamTopFlangeWeldD, int beamBottomFlangeWeldD, int beamWebWeldD, int? haunchFlangeWeldD = null, int haunchFlangeToBeamWeldD = NoVariable)
+			: this(
+				beamPfTopOuter, beamPfTopInner, beamPfBottomInner, beamPfBottomOuter,
+				beamPfBottomInner, beamPfBottomOuter,
+				beamSpaVTopOuter, beamSpaVTopInner, beamSpaVBottomOuter, beamSpaVBottomInner,
+				beamSpaVBottomOuter, beamSpaVBottomInner,
+				beamTopFlangeWeldD, beamBottomFlangeWeldD, beamWebWeldD,
+				haunchFlangeWeldD ?? beamBottomFlangeWeldD, haunchFlangeToBeamWeldD)
+		{
+		}
 	}
 }
